The car burns fuel at the same rate whether the gas is held, the car is coasting or it is parked, so waiting costs as much fuel as driving. Level designers want an option for a lower burn rate when the gas isn't pressed, with today's behaviour as the default.

At the top of `Update`, `maxFuel` is moved towards 0 by `fuelPerSecond * Time.deltaTime` unconditionally. This happens before any input is read. Only afterwards does the throttle branch check `Input.GetKey(KeyCode.UpArrow) && maxFuel > 0`. So the drain never depends on what the player does. A car standing still, rolling down to a stop, or braking into reverse empties the tank exactly as fast as one under full gas. The HUD probably ends the race once `maxFuel` reaches 0, so idling is punished as hard as driving. There is no knob to change that.

I want one public field, `idleFuel`. It is the share of `fuelPerSecond` that still burns while the gas is not held. I will read the Up key once into a local, `throttle`. The drain uses the full rate when the car is alive and the gas is held, and the scaled rate otherwise. The acceleration branch then reuses `throttle`. It keeps its `maxFuel > 0` check after the drain, so an empty tank still stops acceleration in the same frame as before.

I considered a separate flat idle rate instead of a multiplier. A multiplier is better because it stays correct when `fuelPerSecond` is tuned per scene.

The default must be 1. With that value the drain is identical to today's in every case, so existing scenes, and the static values the HUD reads, behave exactly as now.

The value is passed through `Mathf.Clamp01`. A negative value would make `MoveTowards` move `maxFuel` away from 0, which silently refills the tank. A value above 1 would make idling cost more than driving.

After a crash (`carHP` at 0), the drain counts as idle even if Up is held, because the engine no longer does anything.

Examples with `fuelPerSecond` at 1 and four seconds parked without gas:
- Today: 50 drops to 46.
- With `idleFuel` at 0.25: 50 drops to 49.
- With the default of 1: still 46.

Holding Up for four seconds gives 46 in every case.

A test should pin down three things. The default drain is unchanged. Idle drain scales with the field. Out-of-range values are clamped.

@@ -15,6 +15,11 @@
 	public float spring = 20;
 	public float senterOfMass = 20;
 	public float fuelPerSecond = 1;
+	/// <summary>
+	/// Share of fuelPerSecond still burned while the gas is not held (clamped to 0..1). 1 keeps the
+	/// same drain at all times, 0 means only pressing the gas costs fuel.
+	/// </summary>
+	public float idleFuel = 1;
 
 	/// <summary>
 	/// Read by interfaceRace: forward speed this frame (negative in reverse), fuel left (50 is a full
@@ -44,10 +49,13 @@
 	}
 
 	void Update () {
-		maxFuel = Mathf.MoveTowards(maxFuel, 0, fuelPerSecond * Time.deltaTime);
+		bool throttle = Input.GetKey(KeyCode.UpArrow);
+		// A crashed car's engine does nothing, so it only burns the idle share.
+		float burn = carHP > 0 && throttle ? fuelPerSecond : fuelPerSecond * Mathf.Clamp01(idleFuel);
+		maxFuel = Mathf.MoveTowards(maxFuel, 0, burn * Time.deltaTime);
 
 		if (carHP > 0) {
-			if (Input.GetKey(KeyCode.UpArrow) && maxFuel > 0)
+			if (throttle && maxFuel > 0)
 				speed = Mathf.MoveTowards(speed, maxSpeed, enginePower * Time.deltaTime);
 			else if (Input.GetKey(KeyCode.DownArrow))
 				speed = Mathf.MoveTowards(speed, -maxReverse, brakePower * Time.deltaTime);
